Several pressure factors disagree with their own relatives. A pressure shown in mH2O@20℃ comes out about 2% lower than the same pressure shown in mmH2O@20℃ and scaled by 1000. Psi does not match lb/ft2 or tsi, and kgf/cm2 does not match kgf/m2, because some entries are rounded much harder than others. Switching the display unit should never change the pressure being described. Make these seven units mutually consistent and accurate to at least six significant digits. Their converted values may shift accordingly; every other unit must keep its present factor, and lookups must work as before.

The conversion table holds, for each unit, the number a pascal value is multiplied by. Each factor is typed in as an independent decimal, so nothing ties together units that are fixed multiples of each other. The rounding differs from row to row: Psi is 0.000145, three significant digits, while tsi is 0.0000000725189, six. That is the cause of the disagreement, and it sits entirely in the literals, not in how anyone multiplies by them.

The worst row is mH2O_20. It holds 0.0001, while mmH2O_20 holds 0.1022. A metre of water is a thousand millimetres, so the metre factor ought to be about 0.0001022. For 101325 Pa the present rows give 10355.415 mmH2O@20℃ but only 10.1325 mH2O@20℃, where the first figure implies 10.355. This is more than a cosmetic rounding loss: someone switching between the two units sees the pressure move by about two percent.

The other two families are closer but still do not agree. At the same 101325 Pa, Psi gives 14.692125, while lb_ft2 gives about 2116.213, which divided by 144 is about 14.6959. The tsi row, multiplied back by 2000, also lands near 14.6960. Likewise kgf_m2 gives about 10332.27 and kgf_cm2 gives 1.033515, where the first implies 1.033227. In both families one short literal, 0.000145 or 0.0000102, is the outlier.

The smallest repair is to type more digits into the three bad rows. I reject that because it leaves the same trap: the relationship between rows would still exist only in the head of whoever edits them next. I prefer to state each physical quantity once and express the related rows through it. Standard gravity, 9.80665, serves the kgf rows directly, since one kgf/m2 is that many pascals. The same gravity times the density of water at 20℃, 998.2071 kg/m3, gives the pascals in a metre of water. One value for the pascals in a psi, 6894.757293168, serves Psi, lb_ft2 and tsi.

I could instead anchor each family on its most precise existing literal, for instance deriving Psi from tsi. That would make the rows agree, but it would inherit a six-digit rounding and make the odd unit the source of the common one. Going through pascals per unit and taking the reciprocal reads more naturally, and the numbers can be checked against any reference on units. The plain ratios 144, 2000 and 10000 get names too, so a row such as lb_ft2 explains itself.

With the derived factors, 101325 Pa becomes about 14.69595 Psi, 2116.2166 lb/ft2 and 0.00734797 tsi, and all three describe one pressure. Water at 20℃ becomes about 10350.83 mm and 10.35083 m. The kgf pair becomes about 10332.2745 and 1.03322745. A second input, 700000 Pa, moves from 101.5 to about 101.5264 Psi and from 7.14 to about 7.13801 kgf/cm2. The mmH2O_20 figure drops by roughly 0.04 percent as well, because 0.1022 is itself a rounded value; keeping it and scaling down would only spread that error to the metre row.

I leave the mercury rows alone. The values for mmHg, cmHg and mHg are already the same digits with the point shifted, torr equals mmHg, and inHg at 0.0002953 agrees with them to its own precision. The mmH2O_4 row at 0.101972 matches kgf_m2 to six digits, so it needs nothing. I also keep nH2O_20 at 0.004022: it carries four significant digits, and I would want its intended definition confirmed before tying it to the water density.

The table keeps its name, its type and its keys, so indexing and TryGetValue behave as they do today. The new values are compile-time constants, which means they do not depend on the order in which the static fields initialise. No row divides by anything that could be zero. The comments need to say that some factors are derived and where to make a correction, otherwise the next person may paste a rounded decimal back in.

The visible effect is that numbers in these seven units change, most of all in mH2O@20℃. Converting to a unit and back by dividing is still symmetrical, because both directions use the same factor. The one thing to check is whether any saved reading is kept in a display unit rather than in pascals; a stored mH2O@20℃ number would read back as about two percent fewer pascals than before. Pascals are probably what is stored, given how the table is arranged.

A test should pin the relationships rather than just the digits: mmH2O_20 over mH2O_20 is 1000, kgf_m2 over kgf_cm2 is 10000, lb_ft2 over Psi is 144 and Psi over tsi is 2000, each within a tiny relative tolerance because these are doubles. One absolute check per family, such as 101325 Pa giving about 14.69595 Psi, guards against a wrong base constant that would keep the ratios intact. A last check should hold the untouched rows, including the user units at 1, to their present values.

@@ -3,7 +3,9 @@
  * factor that turns a value in pascals into that unit. Both tables list the same 27 keys, so a
  * unit found in one is also found in the other. Mercury and water labels carry the reference
  * temperature they assume. The five user units have factor 1, which leaves pascal values
- * unchanged.
+ * unchanged. The psi, lb/ft2, tsi, kgf and 20℃ mmH2O and mH2O factors are worked out from the
+ * physical constants at the top of the class, so units of one family always agree with each
+ * other. The remaining factors are plain decimal values.
  */
 using IXVOTRA.Common.Enum;
 using System.Collections.Generic;
@@ -16,6 +18,34 @@
     /// </summary>
     public static class UnitRepository
     {
+        /// <summary>
+        /// Standard gravity in m/s2. One kgf/m2 is exactly this many pascals.
+        /// </summary>
+        private const double StandardGravity = 9.80665;
+
+        /// <summary>
+        /// Density of water at 20℃ in kg/m3.
+        /// </summary>
+        private const double WaterDensityAt20 = 998.2071;
+
+        /// <summary>
+        /// Pascals in one metre of water column at 20℃.
+        /// </summary>
+        private const double PascalsPerMetreH2OAt20 = WaterDensityAt20 * StandardGravity;
+
+        /// <summary>
+        /// Pascals in one pound-force per square inch.
+        /// </summary>
+        private const double PascalsPerPsi = 6894.757293168;
+
+        /// <summary>
+        /// Ratios between units of the same family.
+        /// </summary>
+        private const double MillimetresPerMetre = 1000;
+        private const double SquareCentimetresPerSquareMetre = 10000;
+        private const double SquareInchesPerSquareFoot = 144;
+        private const double PsiPerTsi = 2000;
+
         /// <summary>
         /// 压力单位
         /// </summary>
@@ -54,6 +84,10 @@
         /// 0.00001 gives 1.01325 bar, and 101325 Pa × 0.001 gives 101.325 kPa; dividing by the
         /// factor goes back to pascals. A unit missing from the table makes the indexer throw
         /// KeyNotFoundException, which TryGetValue avoids.
+        /// Where a factor is written as an expression, correct the constant it uses rather than
+        /// replacing it with a rounded decimal: the related units share that constant, and a
+        /// pressure must read the same in all of them. For example, the mmH2O@20℃ value is
+        /// always 1000 times the mH2O@20℃ value.
         /// </summary>
         public static Dictionary<PressureUnit, double> dicPressureUnitsConvert = new Dictionary<PressureUnit, double>()
         {
@@ -63,22 +97,22 @@
             { PressureUnit.MPa, 0.000001 },
             { PressureUnit.mbar, 0.01 },
             { PressureUnit.bar, 0.00001 },
-            { PressureUnit.Psi, 0.000145 },
+            { PressureUnit.Psi, 1 / PascalsPerPsi },
             { PressureUnit.mmHg, 0.0075006 },
             { PressureUnit.cmHg, 0.00075006 },
             { PressureUnit.mHg, 0.0000075006 },
             { PressureUnit.inHg, 0.0002953 },            
             { PressureUnit.mmH2O_4, 0.101972 },
-            { PressureUnit.mmH2O_20, 0.1022 },
-            { PressureUnit.mH2O_20, 0.0001 },
+            { PressureUnit.mmH2O_20, MillimetresPerMetre / PascalsPerMetreH2OAt20 },
+            { PressureUnit.mH2O_20, 1 / PascalsPerMetreH2OAt20 },
             { PressureUnit.nH2O_20, 0.004022 },
-            { PressureUnit.kgf_m2, 0.1019716 },
-            { PressureUnit.kgf_cm2, 0.0000102 },
+            { PressureUnit.kgf_m2, 1 / StandardGravity },
+            { PressureUnit.kgf_cm2, 1 / (StandardGravity * SquareCentimetresPerSquareMetre) },
             { PressureUnit.mtOrr, 7.5006 },
             { PressureUnit.torr, 0.0075006 },
             { PressureUnit.atm, 0.00000986923 },
-            { PressureUnit.lb_ft2, 0.0208854 },
-            { PressureUnit.tsi, 0.0000000725189},
+            { PressureUnit.lb_ft2, SquareInchesPerSquareFoot / PascalsPerPsi },
+            { PressureUnit.tsi, 1 / (PascalsPerPsi * PsiPerTsi) },
             { PressureUnit.USER1,1},
             { PressureUnit.USER2,1},
             { PressureUnit.USER3,1},
